The speed caps are not hard limits. Holding the up button can push forward speed a little past maxSpeed. A turbo pickup taken just under the turbo cap can carry it well past maxSpeedWithTurbo. Forward speed should stop exactly at each cap so the limits mean what they say.

Both speed-raising helpers check the limit before adding, never after. Accelerate only adds accelerationStep while speed.z <= maxSpeed. A value just under the cap therefore gets the whole step and lands above it. With the converted maxSpeed of about 29.17, a speed of 29.15 becomes 29.19. AddTurboSpeedBoost works the same way, only with a much larger step. Its own comment admits that one boost can carry speed past the cap. At a cap of about 69.44 and a boost of about 5.56, a speed of 66 becomes about 71.56. That is roughly 2 m/s beyond the intended ceiling, and the speed readout and engine sound bands use it.

The smallest correct fix is to clamp each sum with Mathf.Min against its own cap. I keep the existing gate in both helpers. For Accelerate the gate becomes a strict speed.z < maxSpeed, because adding a step at exactly maxSpeed and clamping it back is a no-op. The gate still matters during a turbo: speed can then be above maxSpeed, and Accelerate must leave it alone rather than pull it down to maxSpeed. An unconditional clamp would end the turbo early whenever the up button is held. I also leave the turbo-end path alone. It already cuts speed down to maxSpeed and does not subtract the boost.

Some cases need checking. Decelerate still runs in the same frame when there is no turbo, so a held up button at the cap now sits at maxSpeed minus 0.02 after each frame instead of hovering just above maxSpeed. A second turbo pickup near the cap now reaches exactly 69.44 instead of overshooting. The nose-down pitch condition in Accelerate is unchanged. The derived bike class calls Accelerate too, so it gets the same clamp. Both doc comments currently describe the overshoot, so they need rewording to state the clamp.

A test should pin down four results. With maxSpeed about 29.17, Accelerate from 29.15 gives exactly maxSpeed. Accelerate from a turbo speed of 35 leaves 35 unchanged. AddTurboSpeedBoost from 66 gives exactly maxSpeedWithTurbo. AddTurboSpeedBoost from 20 still gives about 25.56.

@@ -307,15 +307,16 @@
 	}
 
 	/// <summary>
-	/// Speed is compared before the step is added, so it can pass maxSpeed by at most one step.
+	/// The step is clamped so speed stops exactly at maxSpeed instead of passing it. Speed already
+	/// above maxSpeed, as during a turbo, is left untouched rather than pulled down.
 	/// Decelerate also runs in the same frame, so a held up button gains 0.04 - 0.02 = 0.02 per
 	/// frame with the defaults. The nose-down pitch applies only while speed is more than 1 m/s
 	/// below maxSpeed, so the car levels off near top speed.
 	/// </summary>
 	protected void Accelerate()
 	{
-		if (speed.z <= maxSpeed)
-			speed = new Vector3(speed.x, 0, speed.z + accelerationStep);
+		if (speed.z < maxSpeed)
+			speed = new Vector3(speed.x, 0, Mathf.Min(speed.z + accelerationStep, maxSpeed));
 
 		if (speed.z <= maxSpeed - 1)
 			rigidbodyObj.rotation = Quaternion.Slerp(rigidbodyObj.rotation, Quaternion.Euler(-rotationAngleX, rigidbodyObj.rotation.eulerAngles.y, rigidbodyObj.rotation.eulerAngles.z), Time.deltaTime * rotationSpeed);
@@ -340,13 +341,13 @@
 	}
 
 	/// <summary>
-	/// The boost of about 5.56 m/s is added only while speed is under the cap of about 69.44, so
-	/// one boost can carry speed past the cap.
+	/// The boost of about 5.56 m/s is added only while speed is under the cap of about 69.44, and
+	/// the result is clamped to that cap, so a boost taken just below it stops exactly at the cap.
 	/// </summary>
 	protected void AddTurboSpeedBoost()
 	{
 		if (speed.z < maxSpeedWithTurbo)
-			speed = new Vector3(speed.x, 0, speed.z + turboSpeedBoost);
+			speed = new Vector3(speed.x, 0, Mathf.Min(speed.z + turboSpeedBoost, maxSpeedWithTurbo));
 	}
 	
 	/// <summary>
